The teacher decides which teacher's pet to strengthen when the buffing animation starts and never looks again. Five seconds later the pet is strengthened even if it has walked off, and the teacher gestures at an empty spot meanwhile. A teacher can also pick a pet whose strengthening from that teacher is still running, which interrupts the pet for nothing. The teacher should only strengthen pets that are near when it counts, turn to another suitable pet when the first leaves, stop early when none is left, and pass over pets it strengthened within the last ten seconds.

The skill has two moments that matter: the one where a pet is chosen and the one where the effect lands. They lie buffDuration apart, which Start sets to 5.0f. The choice tests each pet with IsInRange against fieldRange, which is 1, but Execute goes straight to this.target.Abort() and ForceTeachersPetBehavior without asking again where the pet is. Everything the skill knows about proximity is therefore up to five seconds old when it is used.

The second gap is in the choice itself. The only condition in the loop is range, so a pet that this teacher has just strengthened is as good a candidate as any other. The forced behaviour is given a duration of 10 seconds, and the teacher is idle again as soon as Execute has called Reset. If it reaches another waypoint near the same pet within those ten seconds, it can start over on it.

A concrete case for the first gap: the animation starts at second 100 and the pet leaves the one-field range at 102.2. Under the present lines nothing happens until 105, when the pet is aborted and forced into its behaviour wherever it stands. With a check every half second, the one at 102.5 notices. If a second suitable pet is in range it becomes the target and is strengthened at 105; if there is none, the teacher is released at 102.5 rather than standing there for another two and a half seconds.

For the second gap, take a pet strengthened at 105 and a waypoint reached at 108. Today the pet qualifies, and if picked it is aborted and forced again at 113, although the ten seconds it was given run until 115. I want to record 115 as the end time for that pet. At 108 the comparison Time.time < buffEndTime holds, so the pet is passed over and the teacher starts nothing unless another pet is near. At exactly 115 the comparison is false and the pet qualifies again.

The simplest fix for the range problem would be one more range test at the top of Execute. It would stop the effect from landing at a distance, but the teacher would still spend the full five seconds on nobody. Checking during the animation covers both, and Execute still needs its own check because a pet can leave between the last look and the end. Both places should ask the same question, so I put it into KeepOrReplaceTarget: keep the target if it is still suitable, otherwise let ValidTarget look for another.

For the repeated look I use SafeInvoke, since the animation loop and Execute are already scheduled that way. A per-frame Update would also work, but it would run all the time for a skill that is idle most of it, and I would have to check first whether the base class has an Update of its own. WatchTarget schedules itself again only while there is a target, so it ends by itself when it calls Reset. It also relies on Reset dropping pending calls, which is probably what already keeps Execute from firing after an interruption, but it is worth confirming for a call that re-arms itself.

The watch and Execute can fall due at about the same moment, near the five-second mark. If the watch comes first and finds a pet, it books another look and Execute then finishes and resets. If the watch finds nobody, it resets and Execute has no business running any more. If Execute comes first, its Reset should take the pending look with it. None of these orders strengthens a pet twice.

Suitability goes into one method, CanBuff, which both the search loop and the re-check call. If the loop kept its own range expression, the two could drift apart, and a pet might be chosen at the waypoint and rejected half a second later. The range call itself keeps its arguments, including the false at the end, so what counts as near stays as it is.

The end times are kept per teacher in a dictionary keyed by the pet. It never holds more entries than there are pets, so stale times need no clearing; a later buff simply overwrites the old one. Two teachers do not know of each other's buffs this way. Sharing the times would need static state or a new member on the pet, and static state could outlive a level, so I leave that case alone. I write the time right after ForceTeachersPetBehavior, so an interrupted animation leaves no mark on a pet that got nothing.

There are some costs to accept. If something else ends the pet's forced behaviour early, this teacher still waits out the rest of the ten seconds, because it only knows what it asked for. A waypoint at 112 also skips a pet whose time ends at 115, although the new animation would only finish at 117. Counting that in would save a little, but the plain rule is easier to predict. And a pet that becomes the target late, say at 104.5, gets the full effect after half a second of attention, which I prefer to restarting the five seconds and holding the teacher longer.

For callers, Execute stays public and still ends in Reset, but it can now finish without strengthening anyone, and in that case the VO_TeacherFemaleMumbling event is not fired. The enlargement of 128 and the duration of 10 handed to the pet do not move. The summary at the top of the file describes the old flow, going from the choice straight to the effect, so it has to describe the watching and the ten-second rule as well.

Tests should pin down five things: a pet that stays near is strengthened once at five seconds; a pet that leaves with no substitute is never aborted, and the teacher is free at the next half-second look; a pet that leaves while another is near hands its place over; a pet strengthened three seconds ago is not chosen, while one strengthened ten seconds ago is; and a Distracted status during the animation still ends it, leaving the pet eligible.

@@ -1,9 +1,12 @@
 /*
  * Lets the teacher strengthen a teacher's pet standing near it. At a waypoint, when idle,
- * ValidTarget picks a pet within one field and ExecuteBuffing pauses the teacher for a five-second
- * animation. Execute then aborts the pet's current action, forces its teacher's-pet behaviour with
- * the view enlargement and calls Reset. Reset unpauses the teacher and restores its saved
- * animation. A Distracted status or Abort during those five seconds calls Reset early.
+ * ValidTarget picks a pet within one field that this teacher has not strengthened in the last ten
+ * seconds, and ExecuteBuffing pauses the teacher for a five-second animation. Meanwhile WatchTarget
+ * checks twice a second that the pet is still suitable, turns to another suitable pet if it is not
+ * and calls Reset if there is none. Execute makes the same check a last time, aborts the pet's
+ * current action, forces its teacher's-pet behaviour with the view enlargement and calls Reset.
+ * Reset unpauses the teacher and restores its saved animation. A Distracted status or Abort during
+ * those five seconds calls Reset early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +17,13 @@
 	private float duration;
 	private float buffDuration;
 	private int fieldRange;
+	private float targetCheckInterval;
 	private bool isActive;
 
 	// helper objects
 	private List<TeachersPetScript> possibleTargetList = new List<TeachersPetScript>();
+	// The Time.time at which the effect given by this teacher runs out, for each pet that got it.
+	private Dictionary<TeachersPetScript, float> buffEndTimes = new Dictionary<TeachersPetScript, float>();
 
 	// components
 	private TeacherScript teacherScript;
@@ -31,6 +37,7 @@
 		this.duration = 10.0f;
 		this.buffDuration = 5.0f;
 		this.fieldRange = 1;
+		this.targetCheckInterval = 0.5f;
 		this.teacherScript = this.GetComponent<TeacherScript>();
 		this.animationScript = this.GetComponent<AnimationScript>();
 		this.positionScript = this.GetComponent<PositionScript>();
@@ -61,6 +68,7 @@
 		this.SaveAnimation();
 		this.animationScript.SetAnimation(Config.Animation.prefix.petBuff, 0f);
 		this.SafeInvoke("AnimationLoop", 0.2f);
+		this.SafeInvoke("WatchTarget", this.targetCheckInterval);
 		this.SafeInvoke("Execute", this.buffDuration);
 	}
 
@@ -68,11 +76,27 @@
 		this.animationScript.SetAnimation(Config.Animation.prefix.petBuffLoop, 0f);
 	}
 
+	// Schedules itself again as long as there is a pet to strengthen, so that the teacher does not
+	// go on with the animation after the last suitable pet has left.
+	private void WatchTarget() {
+		if (this.KeepOrReplaceTarget()) {
+			this.SafeInvoke("WatchTarget", this.targetCheckInterval);
+		} else {
+			this.Reset();
+		}
+	}
+
 	public override void Execute() {
-        this.target.Abort();
+		// The pet can still have left since the last look of WatchTarget.
+		if (!this.KeepOrReplaceTarget()) {
+			this.Reset();
+			return;
+		}
+		this.target.Abort();
 		// Passes 10 s and 128, the same slots the converter skill fills with its own 14 s duration
 		// and 100.
 		this.target.ForceTeachersPetBehavior(this.duration, this.viewConeEnlargement);
+		this.buffEndTimes[this.target] = Time.time + this.duration;
 		MasterAudio.FireCustomEvent("VO_TeacherFemaleMumbling");
 		this.Reset();
 	}
@@ -81,7 +105,7 @@
 		List<TeachersPetScript> temporaryTargetList = new List<TeachersPetScript>();
 		this.target = null;
 		foreach (TeachersPetScript possibleTarget in this.possibleTargetList) {
-			if (this.positionScript.IsInRange(this.fieldRange, possibleTarget.GetComponent<PositionScript>().GetMapCoordinate(), false)) {
+			if (this.CanBuff(possibleTarget)) {
 				temporaryTargetList.Add(possibleTarget);
 			}
 		}
@@ -90,6 +114,25 @@
 			return true;
 		}
 		return false;
+	}
+
+	// Keeps the current target while it is suitable, otherwise looks for another one. Returns false
+	// if no pet is left to strengthen.
+	private bool KeepOrReplaceTarget() {
+		return this.CanBuff(this.target) || this.ValidTarget();
+	}
+
+	private bool CanBuff(TeachersPetScript pet) {
+		if (this.IsStrengthened(pet)) {
+			return false;
+		}
+		return this.positionScript.IsInRange(this.fieldRange, pet.GetComponent<PositionScript>().GetMapCoordinate(), false);
+	}
+
+	// Only knows the effects given by this teacher.
+	private bool IsStrengthened(TeachersPetScript pet) {
+		float buffEndTime;
+		return this.buffEndTimes.TryGetValue(pet, out buffEndTime) && Time.time < buffEndTime;
 	}
 
 	private void OnStatusAdd(CharacterStatusScript.status status) {
